The wrapper's own comments say that any interface slot failing the 64 KB address test in GetInterfaceMethod leaves its delegate null. The constructor accepts that without complaint, so the failure only shows up later. The matching method then calls the null delegate and throws a bare NullReferenceException. That exception says nothing about which native method is missing or why, and it looks like an ordinary bug in the caller. A call to an unresolved method should instead fail with a clear exception that names the IInArchive method and its interface slot. Calls to resolved methods must behave exactly as they do now.

Each of the ten fields of the wrapper is filled in the constructor from GetInterfaceMethod with an interface slot index from 0 to 9. The summary on the constructor states plainly that GetInterfaceMethod yields a null delegate when a slot fails the 64 KB address test. The constructor stores whatever comes back. Every public method is a one-line forward of the form return _field(ThisPtr, ...). So when a slot did not resolve, the first call to its method invokes a null delegate and the runtime throws NullReferenceException from inside the wrapper.

That is the bug. A NullReferenceException is what the runtime raises when managed code forgets a null check on an ordinary object. Someone who sees it thrown from GetPropertyInfo will suspect their own out arguments or the wrapper's ThisPtr. They will not suspect that the native object's vtable entry for interface slot 7 never produced a usable function pointer. The actual cause is a failed vtable resolution, and the exception type and message hide it completely.

According to the same comment, the layout detector looks only at the first three slots, and only on the first wrapper created. Slots 3 through 9 therefore depend entirely on the address test. Even slots 0 to 2 on later wrappers probably get no more checking than that test, because the detector runs once. I will treat all ten methods the same way. The check costs one comparison per call, and a uniform rule is easier to reason about than trusting some slots and not others.

I considered making the constructor throw when any delegate comes back null. That would change what callers see today. A wrapper over an archive object with one bad trailing slot, say GetArchivePropertyInfo, can currently be built and used for Open, GetNumberOfItems, GetProperty and Extract without ever touching the broken method. Failing construction would break that working path. The failure belongs at the point of use, so the constructor stays as it is.

I also considered returning a failing HRESULT such as E_NOTIMPL instead of throwing. That would fit the forward-and-return style nicely. However, HRESULT is a type defined elsewhere in the program, and this file never builds an HRESULT value itself; it only passes through what native code returns. Inventing a value for it means guessing at its representation. Throwing also matches the present outcome better: callers already get an exception in this situation, only a useless one. Replacing it with an informative exception changes the type but not the fact that the call fails.

For the exception type I choose System.EntryPointNotFoundException. It comes from the standard library and means exactly this: a native entry point could not be found. It also keeps the file's habit of fully qualifying System types, as it already does with System.IntPtr, so no using directive is needed. The message names the IInArchive method and its interface slot index, for example "IInArchive.GetPropertyInfo (interface slot 7) did not resolve to a native function; the vtable entry failed the address check."

To keep the ten checks identical, a small private static factory builds the exception from a slot number and a method name. Each method then gains a two-line guard before its return: if the field is null, throw the factory's result. The slot numbers in the guards have to match the indices passed to GetInterfaceMethod in the constructor: Open 0, Close 1, GetNumberOfItems 2, GetProperty 3, Extract 4, GetArchiveProperty 5, GetNumberOfProperties 6, GetPropertyInfo 7, GetNumberOfArchiveProperties 8, GetArchivePropertyInfo 9. I leave out the absolute vtable index, because it depends on the detected destructor offset, which this class does not hold.

Methods with out parameters need no special handling. C# allows a method to throw before it assigns its out arguments, so GetNumberOfItems, GetProperty, GetPropertyInfo and the rest still compile with the guard placed first. Callers never observe a half-filled out value, because the throw ends the call before any native code runs.

An example: suppose slot 7 failed the address test. Today, GetPropertyInfo(0, out name, out propID, out varType) throws NullReferenceException with the generic "Object reference not set to an instance of an object." With the change, the same call throws EntryPointNotFoundException whose message names IInArchive.GetPropertyInfo and interface slot 7, and the native side is never entered. Now suppose every slot resolved. Then Open(stream, System.IntPtr.Zero, System.IntPtr.Zero) still forwards to _open with ThisPtr and returns the native HRESULT unchanged, because the guard's condition is false.

Two comments become false or incomplete and need fixing. The file header says each method "only forwards" and returns the HRESULT; it now has to mention the throw for an unresolved slot. The constructor summary should say that construction still succeeds when a slot is null and that only the affected method throws. The remarks on Open, Extract and GetPropertyInfo about raw pointers and the unchecked numItems stay true, so they stay as they are.

Nothing visible to callers changes on the success path. Signatures, return values and parameter forwarding stay the same, and so do the constructor and its order of resolving slots. The one difference a caller can see is the exception type and message when an unresolved method is invoked. Code that catches NullReferenceException specifically around these calls would probably be rare, and it would be catching a symptom anyway.

A test should build the wrapper over a fake vtable in which one slot, say slot 9, points below the 64 KB boundary. It should check that construction succeeds and that the other nine methods still forward normally. It should then check that GetArchivePropertyInfo throws EntryPointNotFoundException with a message containing "GetArchivePropertyInfo" and "slot 9". A second case should leave slot 0 unresolved and confirm that Open reports slot 0 rather than some other index, so that a mismatched slot number in any guard is caught.

@@ -2,8 +2,10 @@
  * Gives managed code the native archive reader's ten methods, which the constructor resolves from
  * interface slots 0 to 9 in declaration order. The methods cover opening and closing, item counts,
  * per-item and archive-wide property values and their descriptions, and extraction by index. The
- * wrapper enforces no call order: each method only forwards to its native function with the stored
- * object pointer and returns the resulting HRESULT.
+ * wrapper enforces no call order: each method forwards to its native function with the stored
+ * object pointer and returns the resulting HRESULT. A method whose slot did not resolve to a
+ * native function throws System.EntryPointNotFoundException instead of calling through a null
+ * delegate.
  */
 using P7ZipSharp;
 
@@ -23,9 +25,19 @@
         private IInArchive_GetArchivePropertyInfo _getArchivePropertyInfo;
 
         /// <summary>
+        /// Builds the exception thrown when a method is called whose interface slot yielded no delegate.
+        /// </summary>
+        private static System.EntryPointNotFoundException UnresolvedSlot(int slot, string method)
+        {
+            return new System.EntryPointNotFoundException(
+                "IInArchive." + method + " (interface slot " + slot + ") did not resolve to a native function; the vtable entry failed the address check.");
+        }
+
+        /// <summary>
         /// On the first wrapper created, the layout detector checks only the first three of these
         /// ten slots. Every later slot is validated solely by the 64 KB address test in
-        /// GetInterfaceMethod, which yields a null delegate when that test fails.
+        /// GetInterfaceMethod, which yields a null delegate when that test fails. Construction still
+        /// succeeds in that case; only a call to the affected method throws, naming the method and slot.
         /// </summary>
         public IInArchive_Wrapper(System.IntPtr thisPtr)
             : base(thisPtr, 10) // IInArchive has 10 methods
@@ -50,21 +62,29 @@
         /// </summary>
         public HRESULT Open(System.IntPtr stream, System.IntPtr maxCheckStartPosition, System.IntPtr openCallback)
         {
+            if (_open == null)
+                throw UnresolvedSlot(0, "Open");
             return _open(ThisPtr, stream, maxCheckStartPosition, openCallback);
         }
 
         public HRESULT Close()
         {
+            if (_close == null)
+                throw UnresolvedSlot(1, "Close");
             return _close(ThisPtr);
         }
 
         public HRESULT GetNumberOfItems(out uint numItems)
         {
+            if (_getNumberOfItems == null)
+                throw UnresolvedSlot(2, "GetNumberOfItems");
             return _getNumberOfItems(ThisPtr, out numItems);
         }
 
         public HRESULT GetProperty(uint index, uint propID, out U2M_PROPVARIANT prop)
         {
+            if (_getProperty == null)
+                throw UnresolvedSlot(3, "GetProperty");
             return _getProperty(ThisPtr, index, propID, out prop);
         }
 
@@ -74,16 +94,22 @@
         /// </summary>
         public HRESULT Extract(uint[] indices, uint numItems, int testMode, System.IntPtr extractCallback)
         {
+            if (_extract == null)
+                throw UnresolvedSlot(4, "Extract");
             return _extract(ThisPtr, indices, numItems, testMode, extractCallback);
         }
 
         public HRESULT GetArchiveProperty(uint propID, out U2M_PROPVARIANT prop)
         {
+            if (_getArchiveProperty == null)
+                throw UnresolvedSlot(5, "GetArchiveProperty");
             return _getArchiveProperty(ThisPtr, propID, out prop);
         }
 
         public HRESULT GetNumberOfProperties(out uint numProps)
         {
+            if (_getNumberOfProperties == null)
+                throw UnresolvedSlot(6, "GetNumberOfProperties");
             return _getNumberOfProperties(ThisPtr, out numProps);
         }
 
@@ -92,16 +118,22 @@
         /// </summary>
         public HRESULT GetPropertyInfo(uint index, out System.IntPtr name, out uint propID, out VARTYPE varType)
         {
+            if (_getPropertyInfo == null)
+                throw UnresolvedSlot(7, "GetPropertyInfo");
             return _getPropertyInfo(ThisPtr, index, out name, out propID, out varType);
         }
 
         public HRESULT GetNumberOfArchiveProperties(out uint numProps)
         {
+            if (_getNumberOfArchiveProperties == null)
+                throw UnresolvedSlot(8, "GetNumberOfArchiveProperties");
             return _getNumberOfArchiveProperties(ThisPtr, out numProps);
         }
 
         public HRESULT GetArchivePropertyInfo(uint index, out System.IntPtr name, out uint propID, out VARTYPE varType)
         {
+            if (_getArchivePropertyInfo == null)
+                throw UnresolvedSlot(9, "GetArchivePropertyInfo");
             return _getArchivePropertyInfo(ThisPtr, index, out name, out propID, out varType);
         }
     }
